Picking nutrients for a nutrient loss table sends every pick to be added, even nutrients the table already holds. Only nutrients the table lacks should be added, and picking nothing new should leave it alone, so that loss percentages already entered are not put at risk.

The handler on the flyout's EntitiesSelected event takes the Id of every picked ListNutrient and hands the whole list to SharedFunction.AddNutrientLossValues. It never looks at which nutrients Entity already has a loss value for. A user who picks a nutrient twice, on purpose or while ticking a longer list, therefore asks for it to be added again. Whether that ends in a second row, a reset percentage or nothing depends on the shared function, which still has to be checked. The screen should not make the request at all.

I compare the picked ids with the NutrientId of each entry in Entity.NutrientLossValues and pass on only the difference. Hiding existing nutrients in the flyout would be another route, but the flyout is created once while the table's contents change, so its list would have to be kept in step. Comparing at the moment of selection always uses the entity's current values. The comparison goes into its own method beside RemoveNutrients, which keeps the event handler to a single call.

Take a table that holds nutrients 4 and 7. If the user picks 7 and 9, the present code passes 7 and 9; afterwards only 9 is passed. If the user picks 4 and 7, the present code still calls the shared function with both; afterwards the list is empty and the method returns without calling it. With an empty table and picks 4 and 9, both are passed, as they are now.

I turn the difference into a list before the call, so it is fixed before the shared function starts adding values to the same entity. The call stays unawaited as it is today, so its timing and error behaviour do not shift. NutrientLossValues is probably never null for an opened entity, but that deserves a check. Tests should pin the mixed pick, the pick with nothing new, and the empty table.

@@ -122,11 +122,10 @@
             NorrorelTranslateToken translateToken = BestmixToken.UiLabel_AddNutrient;
 
             var selectNutrientsFlyout = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<ListNutrient>();
-            // The ids of the nutrients picked in the flyout are passed as an int list to the
-            // shared function that adds loss values to Entity.
+            // Of the nutrients picked in the flyout, only those without a loss value are added.
             selectNutrientsFlyout.EntitiesSelected += (_, args) =>
             {
-                ExecuteSharedFunction(SharedFunction.AddNutrientLossValues, Entity, new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
+                AddMissingNutrients(args.Entities.Select(x => x.Id));
             };
 
             return NorrorelPlusButtonBuilder.Create(translateToken, selectNutrientsFlyout);
@@ -165,6 +164,19 @@
         }
 
         /// <summary>
+        /// Adds the given nutrients to the nutrient loss table, leaving out those it already holds.
+        /// </summary>
+        private void AddMissingNutrients(IEnumerable<int> nutrientIds)
+        {
+            // Made into a list up front, because the shared function adds to the values compared here.
+            var missingIds = nutrientIds.Except(Entity.NutrientLossValues.Select(x => x.NutrientId)).ToList();
+            if (missingIds.Count == 0)
+                return;
+
+            ExecuteSharedFunction(SharedFunction.AddNutrientLossValues, Entity, new FunctionArgument().WithIntList(missingIds));
+        }
+
+        /// <summary>
         /// Removes nutrients from the nutrient loss table.
         /// </summary>
         private async Task RemoveNutrients(IEnumerable<NutrientLossValue> selectedItems)
